The level-one buttons tutorial is a long chain of time checks in the per-frame update. Every frame it re-runs every step whose time has passed, rewriting the text and toggling the same buttons and arrows again. That is wasteful, and adding, reordering or retiming a step means editing several nearly identical blocks. Players also cannot get out of it: they have to sit through all 27 seconds before the Ok button appears. The tutorial should be an ordered set of timed steps, each applied once, with the same texts, timings and end state as today. A skip control should take the player straight to the state the tutorial ends in.

On level one, while the "MainButtonsTaturial" preference is still 0, Update runs a sequence of independent if blocks. Each block is keyed on Time.timeSinceLevelLoad being greater than 0.7, 3, 8, 13, 18, 23 or 27 seconds. Because the blocks are not exclusive, every frame runs all the blocks whose threshold has passed, in order. The last one to run decides the text and the arrows. At 10 seconds, for example, the 0.7, 3 and 8 blocks all run, and the run-button text is what stays on screen. The 0.7 block also forces TaturialPanel on while the time is below 23. The 27 block stores 1 in the preference, and that ends the tutorial.

The cost of this structure is that nothing is ever finished. At 20 seconds, every frame writes the text five times and makes more than twenty SetActive calls, all to reach a state that has not changed since 18 seconds. The texts and thresholds are buried in the branches. Each block also repeats the arrow resets of the blocks before it, because it cannot know which of them ran. Retiming one step or inserting a new one means touching several blocks and keeping their resets consistent by hand.

There is also no exit. The Ok button only appears in the 27-second block. A player who already knows the controls has to wait through every step.

I want the timings and texts in one place, ordered, with a counter of how many steps have already applied. Each frame then only applies steps whose time has newly passed. I will keep two parallel arrays: one for the thresholds 0.7, 3, 8, 13, 18, 23 and 27, and one for the seven texts, copied exactly as they stand. An int, TutorialStep, counts the steps applied. Update loops while the counter is below the number of steps and the time is strictly greater than the next threshold. It applies that step and advances. The comparison stays strictly greater than, as in the current conditions. If one frame jumps past several thresholds, the loop applies them all in the same order the old blocks would have run. The end state of such a frame is therefore identical.

What a step does to the objects goes into a method with a switch on the step index. I considered deriving the arrows from a formula, such as "the arrow for this step is on and the others are off". That would not be faithful. The first step only turns LeftUpperArrow on and leaves the other three alone. The second step turns LeftUpperArrow off and LeftBottomArrow on, and leaves the right-hand arrows untouched. So each case sets exactly the objects its old block set, in the same order, starting with the text. Kick, for instance, is turned on at step 4, off at step 5 and on again at step 6, just as in the 18, 23 and 27 blocks. The last case also shows OkButton and stores the preference. Because Update applies that case before it reaches the ActionButton block, that block still takes over the buttons in the same frame when the tutorial ends on its own. I will move the comment that says so into that case and correct it for the skip path.

The forced panel needs care. Today the 0.7 block sets TaturialPanel active on every frame where the time is above 0.7 and below 23. That is a per-frame rule, not a one-off step, so I keep it per frame. After the loop, if at least one step has applied and the time is below 23, the panel is set active. "At least one step applied" is the same as "time greater than 0.7", because the first threshold is 0.7 and the loop has just run. The 23 gets a named constant so it stays tied to the comment that explains it.

The one real difference is that the other objects are no longer re-set on every frame. HudMap, JoyStick, Run, the action buttons and the arrows are set when their step begins and then left alone. If some other script hid one of them mid-tutorial, the old code would show it again on the next frame and the new code would not. During the tutorial the ActionButton block does not run, because it requires the preference to be non-zero. Probably nothing else touches these objects on level one, but that still has to be checked in the scene and in PlayerMovement.

The condition "preference is 0 and LevelNo is 1" is tested both in Start, to hide the controls, and in Update. I will put it in a small method so both places, and the skip handler, ask the same question. It still reads the preference each time. That matters because the last step stores 1 mid-frame, and from the next frame on the tutorial block must stop running, as it does today.

Start resets the counters through a chained assignment. I will add TutorialStep to the chain that already resets headshotreward, killreward and num. A fresh scene load would create a new instance anyway, but the chain is where this class makes its resets explicit.

For skipping, I will add a public handler for a button to call. If the tutorial is still active, it applies every remaining step in order through the same method. The result is exactly the state the tutorial reaches on its own: the last text, Kick, Punch and Jump visible along with Run, JoyStick and HudMap, the arrows off, OkButton shown and the preference stored. The handler also turns TaturialPanel on. If the skip happens before 0.7 seconds, the panel would otherwise never have been shown, and in the natural flow the panel is visible with the Ok button at the end. I deliberately do not hide the panel or touch Time.timeScale. Start freezes time until OkButonfnc, and the Ok button is probably what the player uses to continue. Hiding the panel could hide that button with it. Leaving both alone keeps the skip path and the natural path ending the same way. On the frame after a skip, the preference is 1, so the ActionButton block takes over the buttons, as it would have on the frame the last step ran.

If the tutorial is not active, the skip does nothing. That covers later levels, a repeat of level one, and a second press after the preference is already stored. Without that check it would show OkButton and the last text on a level where neither belongs.

Some examples. At 10 seconds after load, the old code on every frame writes three texts and makes about a dozen SetActive calls before the run text is left showing. The new code, by the first frame past 8 seconds, has applied steps 0, 1 and 2 once each, leaving TutorialStep at 3. At 10.02 seconds the loop does nothing and only the panel is forced on. The screen shows the same run text with HudMap, JoyStick and Run visible and RightUpperArrow on. A skip at 5 seconds, with TutorialStep at 2, applies steps 2 through 6. The panel ends showing "Let's Demolish the Enemies !!" with Kick, Punch, Jump, Run, JoyStick, HudMap and OkButton visible, no arrows, and the preference set to 1.

A test should pin down several things. The object states at sample times such as 1, 5, 10, 20, 25 and 30 seconds should match the old sequence, including the Kick and Punch toggling across steps 4 to 6. The panel should be forced on only between 0.7 and 23 seconds. The preference should be stored exactly when the 27-second step applies. A skip at any point should leave the same state as reaching 27 seconds, and a skip should be ignored once the preference is stored or on another level. The header comment at the top of the class describes the tutorial as played by time since load, so I will update it to mention single application and the skip.

@@ -1,6 +1,7 @@
 /*
  * Runs one level: it owns static counters and flags that other scripts write, plays the level-one
- * tutorial by time since load, counts down the timer and shows the failed or passed panel,
+ * tutorial as steps keyed on time since load, each applied once and skippable to its last step,
+ * counts down the timer and shows the failed or passed panel,
  * crediting the payout to TotalCash in PlayerPrefs. Start freezes time until OkButonfnc restores
  * it. Timeout or zero health schedule LevelFailedFnc, which raises levelfailed for Update to
  * handle on a later frame; when GameOver is true, Update fills the passed panel and schedules
@@ -30,6 +31,24 @@
     /// </summary>
     bool once, ScoreCountCheck,OneTime,AddShowOnce;
     int num;
+    /// <summary>
+    /// Level-one tutorial steps in order: each applies once, when the seconds since load pass its
+    /// time, and shows its text. TutorialStep counts the steps already applied.
+    /// </summary>
+    float[] TutorialStepTimes = { 0.7f, 3f, 8f, 13f, 18f, 23f, 27f };
+    string[] TutorialStepTexts =
+    {
+        "This is map where you can see the enemy loaction.",
+        "You Can Turn Left Right and Move form here.",
+        "You Can Run Fast from this Button.",
+        "You Can Punch to Enemy from this button.",
+        "You Can Kick to Enemy from this button.",
+        "You Can Jump from this button.",
+        "Let's Demolish the Enemies !!"
+    };
+    int TutorialStep;
+    // After this many seconds the tutorial panel is no longer forced on each frame.
+    const float TutorialPanelForcedUntil = 23f;
     public Image LoadingImage;
     public int Score,killreward,headshotreward,MfKillReward,MFHeadShotReward;
     public AudioClip Hurrah,ButtonClickClip;
@@ -46,11 +65,11 @@
         levelfailed = GameOver = PlayerHit = AdmobCheck = PickUpButtonCheck = CashText = false;
         NextBuutonClicked = LevelPassedPanlOn = false;
         EnemyKillCount = MissionCompleteCount = TimeCount = HealthCount = RocketEnemyCount = TankenemyCount = BomberEnemyCount = SimpleEnemyCount = HeadShotCount = PrpertyDemage = 0;
-        headshotreward = killreward = num = 0;
+        headshotreward = killreward = num = TutorialStep = 0;
         Invoke("TuturialFnc",0);
         // On level one before the tutorial flag is stored, the controls start hidden so Update can
         // reveal them one at a time.
-        if (PlayerPrefs.GetInt("MainButtonsTaturial") == 0&& MainMenuGui.LevelNo==1)
+        if (MainTutorialActive())
         {
             Kick.SetActive(false);
             Jump.SetActive(false);
@@ -76,6 +95,14 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// True on level one while the buttons tutorial has not been stored as seen.
+    /// </summary>
+    bool MainTutorialActive()
+    {
+        return PlayerPrefs.GetInt("MainButtonsTaturial") == 0 && MainMenuGui.LevelNo == 1;
+    }
+
     void TuturialFnc()
     {
         AdsManager.Instance.ShowInterstitial();
@@ -84,6 +111,69 @@
     void HideTaturiaPanel()
     {
         TaturialPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies one tutorial step: shows its text and sets the buttons and arrows it changes,
+    /// leaving everything else as the earlier steps left it.
+    /// </summary>
+    void ApplyTutorialStep(int step)
+    {
+        TaturialText.text = TutorialStepTexts[step];
+        switch (step)
+        {
+            case 0:
+                HudMap.SetActive(true);
+                LeftUpperArrow.SetActive(true);
+                break;
+            case 1:
+                JoyStick.SetActive(true);
+                LeftUpperArrow.SetActive(false);
+                LeftBottomArrow.SetActive(true);
+                break;
+            case 2:
+                Run.SetActive(true);
+                LeftUpperArrow.SetActive(false);
+                LeftBottomArrow.SetActive(false);
+                RightUpperArrow.SetActive(true);
+                break;
+            case 3:
+                Punch.SetActive(true);
+                LeftUpperArrow.SetActive(false);
+                LeftBottomArrow.SetActive(false);
+                RightUpperArrow.SetActive(false);
+                RightBottomArrow.SetActive(true);
+                break;
+            case 4:
+                Kick.SetActive(true);
+                Punch.SetActive(false);
+                LeftUpperArrow.SetActive(false);
+                LeftBottomArrow.SetActive(false);
+                RightUpperArrow.SetActive(false);
+                RightBottomArrow.SetActive(true);
+                break;
+            case 5:
+                Jump.SetActive(true);
+                Kick.SetActive(false);
+                Punch.SetActive(false);
+                LeftUpperArrow.SetActive(false);
+                LeftBottomArrow.SetActive(false);
+                RightUpperArrow.SetActive(false);
+                RightBottomArrow.SetActive(true);
+                break;
+            case 6:
+                Kick.SetActive(true);
+                Punch.SetActive(true);
+                OkButton.SetActive(true);
+                LeftUpperArrow.SetActive(false);
+                LeftBottomArrow.SetActive(false);
+                RightUpperArrow.SetActive(false);
+                RightBottomArrow.SetActive(false);
+                // Storing 1 ends this tutorial; the ActionButton block in Update then takes over the
+                // buttons, in the same frame when Update applied this step.
+                PlayerPrefs.SetInt("MainButtonsTaturial", 1);
+                break;
+        }
     }
 
     void CashTFalse()
@@ -109,84 +199,21 @@
         }
 
 
-        // Steps are keyed on seconds since load and run in order in the same frame, so the latest
-        // passed threshold sets the text and arrows: at 10 seconds the blocks for 0.7, 3 and 8 all
-        // run and the run-button step is shown.
-        if (PlayerPrefs.GetInt("MainButtonsTaturial") == 0 && MainMenuGui.LevelNo == 1)
-        {
-           
-            if (Time.timeSinceLevelLoad > 0.7f  )
-            {
-                // After 23 seconds the panel is no longer forced on each frame.
-                if(Time.timeSinceLevelLoad <23)
-                {
-                    TaturialPanel.SetActive(true);
-                }
-                
-                TaturialText.text = "This is map where you can see the enemy loaction.";
-                HudMap.SetActive(true);
-                LeftUpperArrow.SetActive(true);
-            }
-            if (Time.timeSinceLevelLoad > 3)
-            {
-                TaturialText.text = "You Can Turn Left Right and Move form here.";
-                JoyStick.SetActive(true);
-                LeftUpperArrow.SetActive(false);
-                LeftBottomArrow.SetActive(true);
-
-            }
-            if (Time.timeSinceLevelLoad > 8)
-            {
-                TaturialText.text = "You Can Run Fast from this Button.";
-                Run.SetActive(true);
-                LeftUpperArrow.SetActive(false);
-                LeftBottomArrow.SetActive(false);
-                RightUpperArrow.SetActive(true);
-
-            }
-            if (Time.timeSinceLevelLoad > 13)
-            {
-                TaturialText.text = "You Can Punch to Enemy from this button.";
-                Punch.SetActive(true);
-                LeftUpperArrow.SetActive(false);
-                LeftBottomArrow.SetActive(false);
-                RightUpperArrow.SetActive(false);
-                RightBottomArrow.SetActive(true);
-            }
-            if (Time.timeSinceLevelLoad > 18)
-            {
-                TaturialText.text = "You Can Kick to Enemy from this button.";
-                Kick.SetActive(true);
-                Punch.SetActive(false);
-                LeftUpperArrow.SetActive(false);
-                LeftBottomArrow.SetActive(false);
-                RightUpperArrow.SetActive(false);
-                RightBottomArrow.SetActive(true);
-            }
-            if (Time.timeSinceLevelLoad > 23)
-            {
-                TaturialText.text = "You Can Jump from this button.";
-                Jump.SetActive(true);
-                Kick.SetActive(false);
-                Punch.SetActive(false);
-                LeftUpperArrow.SetActive(false);
-                LeftBottomArrow.SetActive(false);
-                RightUpperArrow.SetActive(false);
-                RightBottomArrow.SetActive(true);
-            }
-            if (Time.timeSinceLevelLoad > 27)
-            {
-                TaturialText.text = "Let's Demolish the Enemies !!";
-                Kick.SetActive(true);
-                Punch.SetActive(true);
-                OkButton.SetActive(true);
-                LeftUpperArrow.SetActive(false);
-                LeftBottomArrow.SetActive(false);
-                RightUpperArrow.SetActive(false);
-                RightBottomArrow.SetActive(false);
-                // Storing 1 ends this tutorial, and in the same frame the ActionButton block below
-                // takes over the buttons.
-                PlayerPrefs.SetInt("MainButtonsTaturial", 1);
+        // Each tutorial step applies once, when the seconds since load pass its time. A frame that
+        // passes several times applies those steps in order, so the latest sets the text and
+        // arrows: at 10 seconds the steps for 0.7, 3 and 8 have run and the run-button step is shown.
+        if (MainTutorialActive())
+        {
+            while (TutorialStep < TutorialStepTimes.Length && Time.timeSinceLevelLoad > TutorialStepTimes[TutorialStep])
+            {
+                ApplyTutorialStep(TutorialStep);
+                TutorialStep++;
+            }
+            // Once the first step has applied, the panel is forced on each frame until
+            // TutorialPanelForcedUntil seconds.
+            if (TutorialStep > 0 && Time.timeSinceLevelLoad < TutorialPanelForcedUntil)
+            {
+                TaturialPanel.SetActive(true);
             }
         }
         // Shown once, on level two the first time the pick button is offered, hidden after two
@@ -360,6 +387,25 @@
         PausePanel.SetActive(true);
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// For a button that skips the level-one tutorial: applies every step not yet shown, in order,
+    /// so the panel, buttons and Ok button end as they do when the last step runs on its own.
+    /// Time scale is left for the Ok button to restore.
+    /// </summary>
+    public void SkipTutorialFnc()
+    {
+        if (!MainTutorialActive())
+        {
+            return;
+        }
+        TaturialPanel.SetActive(true);
+        while (TutorialStep < TutorialStepTimes.Length)
+        {
+            ApplyTutorialStep(TutorialStep);
+            TutorialStep++;
+        }
+    }
     public void ButtonClickSound()
     {
         audioSource.PlayOneShot(ButtonClickClip);
